PvPOnCardRemoveUseItem and PvPCardLineRemoveUseItem can only be created empty and then filled field by field, so a forgotten target or direction silently stays zero. Let callers supply all the values when creating either request, while existing code that fills the fields keeps working.

Both classes have a single constructor that takes nothing and does nothing, so a new request starts with every field at its C# default. The caller has to remember each assignment afterwards. For the card line request that means three separate values, and the compiler says nothing if one is missed. Zero is also a real value here: the program sets widthheight to 0 on purpose, so a forgotten direction looks exactly like a chosen one.

I want a second constructor on each class that takes every field it declares. Giving the fields special starting values would be another way to expose an omission, but that changes what an empty request holds and might reach the server. Making the fields read-only would force completeness, yet it would break the code that assigns them today. An extra constructor beside the empty one avoids both. The empty one has to stay declared explicitly, because C# stops supplying a default constructor once another is present.

Today, creating a card line request and setting only itemindex to 5 and targetindex to 12 leaves widthheight at 0 with no complaint. With the new constructor, passing 5 and 12 alone does not compile, while passing 5, 12 and 1 gives an object holding exactly those values. For the single card request, 4 and 12 fill itemindex and targetindex in one expression, and leaving out the 12 is likewise rejected.

The parameters share the field names, so each assignment needs the this qualifier; without it the parameter would be assigned to itself and the field would stay zero. I keep the parameters in the order itemindex, targetindex, widthheight, with the direction last as in the field declarations. A test should build each request both ways with distinct non-zero values and check that the fields match, and that GetBody returns equal bytes for both.

@@ -108,6 +108,16 @@
         /// </summary>
         public int targetindex;
 
+        /// <summary>
+        /// Creates the request with its item and target already filled in.
+        /// </summary>
+        public PvPOnCardRemoveUseItem(ulong itemindex, int targetindex) :
+            base()
+        {
+            this.itemindex = itemindex;
+            this.targetindex = targetindex;
+        }
+
         public PvPOnCardRemoveUseItem() :
             base()
         {
@@ -135,6 +145,17 @@
         public ulong   itemindex;
         public int              targetindex;
         public byte             widthheight;
+
+        /// <summary>
+        /// Creates the request with its item, target and line direction already filled in.
+        /// </summary>
+        public PvPCardLineRemoveUseItem(ulong itemindex, int targetindex, byte widthheight) :
+            base()
+        {
+            this.itemindex = itemindex;
+            this.targetindex = targetindex;
+            this.widthheight = widthheight;
+        }
 
         public PvPCardLineRemoveUseItem() :
             base()
